The gls, csv and LGL statistics paths for a Gesim run always land in the folder of the input file. Someone who wants results kept apart from the measured data, or whose input folder cannot be written, has to take the returned path apart and rebuild it. Let callers choose a results folder for these three outputs. A relative folder should count from the input file's folder, an absolute one should be used as given, and no folder should mean today's location. Existing calls must return the same paths. The lfd lookup stays beside the csv file, and nothing needs to create folders.

The three output methods each answer two questions in a single expression: what the file is called and where it goes. The second answer is always Path.GetDirectoryName(file), so the input file's folder is the only destination the class can express. For the gls and csv outputs the name is just strName plus an extension, so two inputs in one folder that are given the same strName resolve to the same result path. A separate folder per run is the natural way out, and at present there is no way to ask for it.

A caller can work around this by splitting the returned path and joining the file name to another folder. That puts part of the naming rule outside the helper, and for the LGL statistics it is easy to get wrong, because the extension there is .klzc, while the method name suggests .lgl. I would rather the helper keep both name and location, with the location open to choice.

So each output method gets a second form with a third argument, outputDirectory, and the two-argument form delegates to it with null. I prefer real overloads to an optional parameter on the existing signatures, since an optional parameter changes the compiled signature, and these methods are public and probably called from other assemblies. The folder decision itself sits in one private method, GetOutputDirectory, so the three outputs cannot drift apart on what a relative folder means.

That meaning needs a decision. A relative folder could count from the process's current directory, but the current rule is tied to the input file, and the working directory of an application or a hosted library is hard to predict. I therefore combine the input folder with outputDirectory. Path.Combine already gives the right result for an absolute folder, because a rooted second argument replaces the first. Null and empty both fall back to the input folder, so a blank setting can be handed over without a check by the caller.

With forward slashes as the separator, take file "a/run.csv" and strName "_x". Today the gls method gives "a/_x.gls" and the statistics method gives "a/run_x.klzc"; the two-argument calls still give exactly that. With outputDirectory "results" the new forms give "a/results/_x.gls" and "a/results/run_x.klzc", and with "/out" they give "/out/_x.gls" and "/out/run_x.klzc".

The comment in the gls method claims that a file without a directory part throws because GetDirectoryName returns null. That is not what happens: for "run.csv" GetDirectoryName returns an empty string, and Path.Combine then yields plain "_x.gls". Null comes back for a null path or a bare root, and those do throw. Since I am rewriting those lines anyway, the wrong claim goes. Under the new form "run.csv" with "results" gives "results/_x.gls", which is consistent with the relative rule. A null file still ends in an ArgumentNullException from Path.Combine, with or without a chosen folder.

The lfd method stays as it is. It locates an input that belongs to the csv file, as its own example shows, and moving the results says nothing about where that input lives. I also leave folder creation to the caller. These methods only compute strings, and touching the disk in them would surprise code that merely wants to display a path. Whoever passes a folder that does not exist yet has to create it before writing.

A test should pin the two-argument results for all three outputs first, since those must not move. Then, for each output, it should cover null, empty, relative and absolute folders, plus a bare file name with a relative folder. The statistics case deserves an explicit check that the base name and the .klzc extension survive when the folder changes. Expected values are best built with Path.Combine, so that the separator does not tie the test to one platform.

@@ -22,9 +22,20 @@
         /// <returns>Path+Name of gls file</returns>
         public static string GetGesimGlsOutputFile(string strName, string file)
         {
-            // The result file goes next to the input file. A file without a directory part throws
-            // in Path.Combine because GetDirectoryName returns null.
-            return Path.Combine(Path.GetDirectoryName(file), strName + ".gls");
+            // The result file goes next to the input file.
+            return GetGesimGlsOutputFile(strName, file, null);
+        }
+
+        /// <summary>
+        /// Returns gls-Output-File for Gesim in a chosen directory
+        /// </summary>
+        /// <param name="strName">Name for Result</param>
+        /// <param name="file">Input-File</param>
+        /// <param name="outputDirectory">Directory for Results, relative to the Input-File or absolute</param>
+        /// <returns>Path+Name of gls file</returns>
+        public static string GetGesimGlsOutputFile(string strName, string file, string outputDirectory)
+        {
+            return Path.Combine(GetOutputDirectory(file, outputDirectory), strName + ".gls");
         }
 
         /// <summary>
@@ -35,7 +46,19 @@
         /// <returns>Path+Filename of csv-File</returns>
         public static string GetGesimCsvOutputFile(string strName, string file)
         {
-            return Path.Combine(Path.GetDirectoryName(file), strName + ".csv");
+            return GetGesimCsvOutputFile(strName, file, null);
+        }
+
+        /// <summary>
+        /// Returns csv-Output-File for Gesim in a chosen directory
+        /// </summary>
+        /// <param name="strName">Name for Result</param>
+        /// <param name="file">Input-File from CSVView</param>
+        /// <param name="outputDirectory">Directory for Results, relative to the Input-File or absolute</param>
+        /// <returns>Path+Filename of csv-File</returns>
+        public static string GetGesimCsvOutputFile(string strName, string file, string outputDirectory)
+        {
+            return Path.Combine(GetOutputDirectory(file, outputDirectory), strName + ".csv");
         }
 
 
@@ -52,6 +75,17 @@
             return Path.Combine(Path.GetDirectoryName(file), strBaseName + strName + ".lfd");
         }
 
+        // Directory for an output file. Null or empty means the directory of the input file,
+        // a relative directory is taken from there, an absolute one is used as given.
+        // The directory is not created here.
+        private static string GetOutputDirectory(string file, string outputDirectory)
+        {
+            string strInputDirectory = Path.GetDirectoryName(file);
+            return string.IsNullOrEmpty(outputDirectory)
+                ? strInputDirectory
+                : Path.Combine(strInputDirectory, outputDirectory);
+        }
+
 
         /// <summary>
         /// Gibt den Pfad + Namen für eine Datei zurück, die von GeSim als LGL-Statistikfile ausgegeben wird.
@@ -61,9 +95,21 @@
         /// <returns>Filename für LGL-Statistiken als String</returns>
         public static string GetGesimLGlOutputFile(string strName, string file)
         {
+            return GetGesimLGlOutputFile(strName, file, null);
+        }
+
+        /// <summary>
+        /// Gibt den Pfad + Namen für das LGL-Statistikfile in einem gewählten Verzeichnis zurück.
+        /// </summary>
+        /// <param name="strName">Zusatz für den Filename</param>
+        /// <param name="file">Input-File</param>
+        /// <param name="outputDirectory">Verzeichnis für Ergebnisse, relativ zum Input-File oder absolut</param>
+        /// <returns>Filename für LGL-Statistiken als String</returns>
+        public static string GetGesimLGlOutputFile(string strName, string file, string outputDirectory)
+        {
             string strBaseName = System.IO.Path.GetFileNameWithoutExtension(file);
             // The extension is ".klzc", not ".lgl".
-            return Path.Combine(Path.GetDirectoryName(file), strBaseName + strName + ".klzc");
+            return Path.Combine(GetOutputDirectory(file, outputDirectory), strBaseName + strName + ".klzc");
 
         }
 
